The pooled floating label can follow a target, but only as a side effect of callers setting three public fields by hand. Nothing places it right away when following starts. If the target is destroyed, the label throws every frame until it is despawned. If the target is disabled and sent back to its pool, the label keeps tracking it. It also trails a moving target by a frame. A point behind the camera gets projected to a mirrored spot on screen, so the label shows up where it should not.

Following should be started and stopped through the label itself. It should end quietly when the target goes away, and the label should stay hidden while its point is behind the camera.

Today the label has two placement paths. InitPos converts a world point plus an offset to screen space through RectTransformUtility.WorldToScreenPoint with the GameManager's main camera, then assigns the result to rectTrans.position. Update does the same every frame while isFollowTarget is true, using followTargetPos.position + offsetPos. The only place in the label that turns following off is OnDisable, which also sets the CanvasGroup alpha to zero.

The follow path has several concrete weaknesses. Update reads followTargetPos.position with no check at all. If the target Transform is destroyed while the label is still alive, every frame throws until the label's delayed despawn fires. Desapwn hands the label back only after a full clip length, so that can be many frames. If the target is merely deactivated, for example a pooled enemy returned to its own pool, the reference stays valid. The label then keeps sticking to wherever that inactive object sits, or later to wherever it respawns, which is worse. Following also runs in Update, so when the target moves in its own Update the label uses either the old or the new position depending on script order. That shows up as jitter or a one-frame lag.

The projection has a separate problem. RectTransformUtility.WorldToScreenPoint returns a Vector2 and throws away depth. For a point behind the camera, the projected coordinates are mirrored through the screen centre. The label then appears on screen at a place that has nothing to do with the target. This affects InitPos as much as following.

I want a single helper that does the conversion and reports whether the point is in front of the camera. It still computes the screen position with RectTransformUtility.WorldToScreenPoint, exactly as now, so placement of visible labels does not change. When the camera is not null, it also asks the camera for the full Vector3 screen point and checks that its z is greater than zero. With a null camera, RectTransformUtility passes the world point through unchanged. I keep that behaviour and treat the point as visible, so nothing that works today starts hiding. I use a strict greater-than because a point exactly on the camera plane projects to nonsense.

To hide the label I considered setting the CanvasGroup alpha, since OnDisable already uses it. The Animator very likely drives that alpha for the pop-up fade, so anything I write there would be overwritten or would fight the clip. I toggle the enabled flag of iconImage and iconText instead. The animation leaves those flags alone, and they hide exactly what the label draws. OnDisable has to turn them back on, otherwise a pooled copy that was hidden behind the camera would come back invisible on its next spawn.

For the follow API I add Follow(Transform, Vector3) and StopFollow(). Follow stores the target and offset, turns following on only for a non-null target, and places the label at once. That way the first frame is already correct instead of showing wherever InitPos or the previous use left it. StopFollow clears both the flag and the reference, and OnDisable calls it. A reused copy then neither follows nor holds on to an old target. The public fields isFollowTarget, followTargetPos and offsetPos stay as they are. A spawner that sets them directly, as the floating text manager may do after LeanPool.Spawn, keeps working, and now also gets the null and inactive handling.

The per-frame work moves to LateUpdate, after targets have moved. There it goes through one method. If followTargetPos is null (which includes Unity's destroyed-object null) or its GameObject is not active in the hierarchy, the method stops following and leaves the label where it was last placed. Otherwise it projects the point. It moves the label only when the point is in front and sets visibility from the same result. When the point is behind the camera the label keeps its last in-front position while hidden, so it does not jump to a mirrored spot and flash there on the frame it becomes visible again.

An edge case: if the target vanishes while the label is hidden behind the camera, the label stays hidden until it is despawned. I think that is right. Its stored position is stale, and showing it there would mislead. InitPos also applies visibility now. It still always assigns the converted position, which keeps its current placement, but it hides the label for a point behind the camera.

A worked example helps. Take a camera at the origin looking along positive z and InitPos called with pos (0, 0, -5) and offset (0, 1, 0). Today the label is placed at the mirrored screen coordinates of (0, 1, -5) and is visible. With the new lines the camera reports z of -5, so the label is placed there too but its image and text are disabled. Now take Follow with a target at (0, 0, 10) and offset (0, 1, 0). The camera reports z of 10, so the label is placed at the projection of (0, 1, 10) immediately and is visible. If that target is then destroyed, the old Update would throw on followTargetPos.position each frame. The new LateUpdate sees null, calls StopFollow, and the label stays put until LeanPool takes it back.

The header comment describes following as re-placing every frame and describes OnDisable as only hiding and stopping. I update it to mention that following ends when the target goes away and that the label hides itself behind the camera. I also give the follow fields a comment pointing to the methods that drive them.

A test should pin down several things. Follow with a null target leaves isFollowTarget false. Destroying or deactivating the target while following clears isFollowTarget and does not throw. A point with negative camera depth disables iconImage and iconText, and a later in-front point enables them again. Disabling the label restores both graphics and clears followTargetPos. For in-front points, InitPos still yields the same rectTrans.position as before.

@@ -1,9 +1,11 @@
 /*
  * Drives one pooled floating label. It caches its components on Awake, places itself by converting
  * a world point to screen space through the GameManager's main camera, and can re-place itself
- * every frame to follow a target. It hands itself back to LeanPool after its animation clip's
- * length. Disabling hides it through the CanvasGroup and stops following, so a reused copy starts
- * hidden and static until it is set up again.
+ * every frame (after targets have moved) to follow a target. Following ends on its own when the
+ * target is destroyed or deactivated, and the label hides its image and text while its point lies
+ * behind the camera. It hands itself back to LeanPool after its animation clip's length.
+ * Disabling hides it through the CanvasGroup, stops following and restores its graphics, so a
+ * reused copy starts hidden and static until it is set up again.
  */
 using Lean.Pool;
 using UnityEngine;
@@ -25,7 +27,7 @@
     /// </summary>
     float destroyTime = 0;
 
-    // follow
+    // follow: set up through Follow / StopFollow; the fields stay public for existing spawners
     public bool isFollowTarget = false;
     public Transform followTargetPos;
     public Vector3 offsetPos;
@@ -69,22 +71,45 @@
         if(canvas != null)
             canvas.alpha = 0;
 
-        isFollowTarget = false;
+        StopFollow();
+        SetVisible(true);
     }
 
     public void InitPos(Vector3 pos, Vector3 offset)
     {
+        Vector2 screenPos;
+        bool inFront = TryGetScreenPos(pos + offset, out screenPos);
 
-        rectTrans.position = RectTransformUtility.WorldToScreenPoint(SingletonGeneric<GameManager>.Instance.mainCamera, pos + offset);
+        rectTrans.position = screenPos;
+        SetVisible(inFront);
+    }
+
+    /// <summary>
+    /// Starts following the target at the given world offset and places the label at once.
+    /// A null target leaves following off.
+    /// </summary>
+    public void Follow(Transform target, Vector3 offset)
+    {
+        followTargetPos = target;
+        offsetPos = offset;
+        isFollowTarget = target != null;
+
+        if (isFollowTarget)
+            UpdateFollowPos();
+    }
+
+    public void StopFollow()
+    {
+        isFollowTarget = false;
+        followTargetPos = null;
     }
 
 
-    void Update()
+    void LateUpdate()
     {
         if(isFollowTarget == true)
         {
-            rectTrans.position = RectTransformUtility.WorldToScreenPoint(SingletonGeneric<GameManager>.Instance.mainCamera,
-                followTargetPos.position + offsetPos);
+            UpdateFollowPos();
         }
     }
 
@@ -104,4 +129,47 @@
     {
         iconText.text = text;
     }
+
+    void UpdateFollowPos()
+    {
+        if (followTargetPos == null || !followTargetPos.gameObject.activeInHierarchy)
+        {
+            // Target destroyed or sent back to its pool: stay where it was last placed.
+            StopFollow();
+            return;
+        }
+
+        Vector2 screenPos;
+        bool inFront = TryGetScreenPos(followTargetPos.position + offsetPos, out screenPos);
+
+        // Behind the camera the projection is mirrored, so keep the last good position while hidden.
+        if (inFront)
+            rectTrans.position = screenPos;
+
+        SetVisible(inFront);
+    }
+
+    /// <summary>
+    /// Converts a world point to a screen point through the main camera. Returns false when the
+    /// point lies behind the camera, where the converted position would be mirrored.
+    /// </summary>
+    bool TryGetScreenPos(Vector3 worldPos, out Vector2 screenPos)
+    {
+        Camera cam = SingletonGeneric<GameManager>.Instance.mainCamera;
+        screenPos = RectTransformUtility.WorldToScreenPoint(cam, worldPos);
+
+        if (cam == null)
+            return true;
+
+        return cam.WorldToScreenPoint(worldPos).z > 0f;
+    }
+
+    void SetVisible(bool visible)
+    {
+        if (iconImage != null)
+            iconImage.enabled = visible;
+
+        if (iconText != null)
+            iconText.enabled = visible;
+    }
 }
